Turning Multiline off in the find and replace window leaves any line breaks already typed in the two text boxes. The find box then no longer accepts Return but still holds "foo", a line break and "bar", so the search and the replacement keep using lines that single-line mode is not meant to hold.

With Multiline off, each box should keep only its first line, and the hits should follow the shortened search text. Turning Multiline back on should bring back the full text of any box whose content has not changed in the meantime, so nothing typed is lost by switching.

The Multiline handler does two things today: it sets AcceptsReturn on findText and replaceText from the checkbox, and it picks a client height of 192 or 147. It never looks at what the boxes contain. AcceptsReturn only decides whether the Return key may put a new line into the box from now on; it does nothing about a line break that is already there. So unchecking Multiline changes the rules for typing but leaves the multi-line content in place.

That matters because the content is live. The find box is bound two-way to SearchText, and the replace box is bound to ReplacementText. Whatever sits in the boxes is what the view model works with. After the switch, the window claims to be in single-line mode while the search term still spans two lines. The window also shrinks to 147, so the later lines are probably out of sight, and a user sees a hit count that does not fit the text on show. On the replacement side it is worse, since Replace can write a second line into the document that the user has no reason to expect.

Take a find box holding "foo", a "\n" and "bar" with Multiline checked. Unchecking it under the present lines gives AcceptsReturn false, h equal to 147, and a Text that is still "foo\nbar". Under the new lines the handler finds the break at index 3, sets Text to "foo", and keeps "foo\nbar" aside. The assignment raises TextChanged, which calls Vm.FindInAll, so the hits are those of "foo". Checking Multiline again puts "foo\nbar" back, and the same event searches for it again.

I keep the first line rather than joining the lines with a space. "foo bar" is a string the user never typed, it would rarely match anything that "foo\nbar" matched, and as a replacement it would insert a space nobody asked for. The first line is at least a true part of the text, and it is what a single-line box would naturally show.

Cutting text without a way back would be a harsh price for one click on a checkbox, so the full text has to survive somewhere. Two private string fields are enough, one per box, holding null when there is nothing to bring back. I prefer that to storing it in the view model, because this is purely about how the window presents its boxes, and the search logic has no use for text that is currently set aside.

The remembered text must not come back over something newer. If the user unchecks Multiline, changes "foo" to "food" and then checks it again, bringing back "foo\nbar" would destroy the edit. I therefore clear the field in each box's TextChanged handler. The find box already has such a handler for the search, so it grows by one assignment; the replace box needs a small one of its own. Clearing on change is stricter than comparing the box with the first line when Multiline returns: someone who retypes "foo" on purpose gets to keep exactly that.

Shortening the box raises TextChanged as well, so the order counts. The helper assigns the shortened Text first and returns the full text afterwards, and only then does the handler store it. The clearing caused by our own assignment has already happened by that point, which means no extra flag is needed to tell our change from the user's. If some platform raised the event late, the only cost would be that the full text is not brought back; the box itself would still be correct. In the other direction, the field's value is passed as an argument before the assignment triggers the clearing, so the restored text is safe and the field ends up null, ready for the next switch.

Line breaks can arrive as "\r\n", "\n" or a lone "\r", depending on platform and on where the text came from. Looking for the first of either character covers all three. A replacement of "x\r\ny" has its first break at index 1 and becomes "x", with no stray "\r" left at the end, which a search for "\n" alone would leave behind.

Some edge cases follow directly. A text without any break is not assigned at all, so no pointless search runs and nothing is remembered. A trailing break, as in "foo\n", gives "foo". A text that starts with a break gives an empty box, which is honest, since its first line is empty, and the box shows it. A box whose Text is null is treated as empty.

I considered filtering line breaks in TextChanged whenever Multiline is off, which would also catch text that is pasted or set through the binding. I leave that alone: the view model may put text into SearchText itself, and silently cutting it there would be a different and riskier behaviour than reacting to a deliberate click. The moment of switching is where the window breaks its own promise, so that is where I act.

AcceptsReturn still changes before any text does, so when Multiline comes back the boxes already accept several lines as the full text is assigned. The view model's own Multiline value is probably updated before this handler runs, because the checkbox should be bound ahead of it, but that order is worth checking. The resize rule keeps its values and its condition. The constructor's parameters do not change either, so MainForm, which creates this window, is not affected. The comments that describe what the switch does need to mention the text as well.

A test should pin down the round trip: "foo\nbar" becomes "foo" on uncheck and "foo\nbar" again on check, with SearchText following each time. It should also cover an edit between the two clicks, after which the edited text stays, the same pair for the replace box, the "\r\n" case, and a single-line text that comes through both clicks untouched.

@@ -5,7 +5,8 @@
  * controls read and write view model properties through bindings. The view model becomes the
  * DataContext only at the end of the constructor, so the handlers and bindings attached earlier
  * take effect only once it is set. Turning Multiline on or off also changes which boxes accept
- * Return and resizes the window.
+ * Return and resizes the window. Turning it off cuts both boxes to their first line; turning it on
+ * again brings back the full text of each box that has not changed in between.
  */
 using Eto.Forms;
 using Eto.Drawing;
@@ -41,6 +42,13 @@
         RadioButtonList useRadioButtonList;
 
         /// <summary>
+        /// Full texts of the two boxes from before Multiline was turned off. Null when the box had
+        /// no line break to cut, or when its text has changed since.
+        /// </summary>
+        string multilineFindText;
+        string multilineReplaceText;
+
+        /// <summary>
         /// Yields null whenever DataContext is not a FindAndReplaceViewModel; the event handlers
         /// below dereference it without a check and rely on the constructor's final assignment.
         /// </summary>
@@ -80,7 +88,11 @@
             findText.BindDataContext(c => c.Text, (FindAndReplaceViewModel m) => m.SearchText, DualBindingMode.TwoWay);
             // Each text change starts a new search, so the hit count label and the Find button's
             // enabled state follow the typing.
-            findText.TextChanged += (s, e) => Vm.FindInAll();
+            findText.TextChanged += (s, e) => {
+                // A newer text must not be overwritten when Multiline is turned on again.
+                multilineFindText = null;
+                Vm.FindInAll();
+            };
 
             findBtn = new Button { Text = LOC.STR("Find") };
             // OneWayToSource pushes the button's own height into the view model; the view model
@@ -100,6 +112,8 @@
             replaceText.BindDataContext(c => c.AcceptsReturn, (FindAndReplaceViewModel m) => m.Multiline, DualBindingMode.TwoWay);
             replaceText.BindDataContext(c => c.Height, (FindAndReplaceViewModel m) => m.TextControlHeight, DualBindingMode.TwoWay);
             replaceText.BindDataContext(c => c.Text, (FindAndReplaceViewModel m) => m.ReplacementText);
+            // As for findText: a newer text makes the remembered one obsolete.
+            replaceText.TextChanged += (s, e) => multilineReplaceText = null;
 
             replaceBtn = new Button { Text = LOC.STR("Replace")  };
             replaceBtn.Click += (s, e) => Vm.Replace();
@@ -202,21 +216,65 @@
         }
 
         /// <summary>
-        /// Keeps both text boxes' Return handling and the window height in step with the Multiline
-        /// checkbox; a null Checked state counts as unchecked.
+        /// Keeps both text boxes' Return handling, their line breaks and the window height in step
+        /// with the Multiline checkbox; a null Checked state counts as unchecked.
         /// </summary>
         private void Multiline_CheckedChanged(object s, EventArgs e)
         {
-            findText.AcceptsReturn = multilineChk.Checked.GetValueOrDefault();
-            replaceText.AcceptsReturn = multilineChk.Checked.GetValueOrDefault();
+            bool multiline = multilineChk.Checked.GetValueOrDefault();
+            findText.AcceptsReturn = multiline;
+            replaceText.AcceptsReturn = multiline;
             // The client height is 192 when Multiline is checked and 147 when it is not.
-            int h = multilineChk.Checked.GetValueOrDefault() ? 192 : 147;
+            int h = multiline ? 192 : 147;
             // Resizes only a window that already has a non-zero size and a different height; for
             // example, unchecking at height 192 sets 147, while a zero-sized window is left alone.
             if ((ClientSize.Height != 0) && (ClientSize.Width != 0) && (ClientSize.Height != h))
             {
                 ClientSize = new Size(ClientSize.Width, h);
             }
+
+            // AcceptsReturn only concerns the Return key, so line breaks that are already in the
+            // boxes have to be handled here.
+            if (multiline)
+            {
+                RestoreFullText(findText, multilineFindText);
+                RestoreFullText(replaceText, multilineReplaceText);
+            }
+            else
+            {
+                // Cutting the text raises TextChanged, which clears the field; the full text is
+                // stored after that.
+                multilineFindText = CutToFirstLine(findText);
+                multilineReplaceText = CutToFirstLine(replaceText);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the box to its first line and returns the full text it held before. Returns null
+        /// and leaves the box alone when there is no line break in it.
+        /// </summary>
+        private static string CutToFirstLine(TextArea box)
+        {
+            string text = box.Text ?? "";
+            int lineBreak = text.IndexOfAny(new[] { '\r', '\n' });
+            if (lineBreak < 0)
+            {
+                return null;
+            }
+            box.Text = text.Substring(0, lineBreak);
+            return text;
+        }
+
+        /// <summary>
+        /// Puts a text returned by CutToFirstLine back into its box; null means there is nothing to
+        /// restore.
+        /// </summary>
+        private static void RestoreFullText(TextArea box, string fullText)
+        {
+            if (fullText != null)
+            {
+                box.Text = fullText;
+            }
         }
     }
 }
